When the MTF digital client filter is exported to a chosen folder, only firm 6202 gets the start date in the file name. Every other firm gets a random name unless the caller makes one up, so a folder of daily exports cannot be told apart by date. Let callers ask for a start-date name there. Calls that do not ask must keep today's names.

When `cFiletyp` names a folder, `Sebimtfdigitalclifilter` chooses the file name by firm. Firm 6202 always gets `MTFClients_` plus the start date as ddMMyyyy. Any other firm gets `MTFclients_` plus `DigitalFileName`, or plus a new GUID if that is blank. The report is built for one start date, yet in the GUID case nothing in the name says which. The caller learns the path from the return value, but someone opening the folder later sees only random names.

A caller could format the date and pass it as `DigitalFileName`, but then each one has to repeat the date pattern that this method already holds for firm 6202. Adding more firm numbers to that condition would tie a naming preference to particular firms and change names for callers who never asked. I prefer an optional third parameter, `tlDatewiseFilename`, defaulting to false. It follows the way `DigitalFileName` is already declared, and existing source calls compile as they are. Assemblies built against the old signature need a rebuild, because the default value is filled in at the call site.

Precedence matters more than the flag itself. An explicit `DigitalFileName` should win, since it is the more specific request; the date comes next, and the GUID remains the fallback. Firm 6202 keeps its own branch and its slightly different prefix, so the flag has no effect there. I also limit the flag to the `cFiletyp` folder. A bare date is a reasonable name in a folder the caller picked, but in a general download location it could easily clash with someone else's file, so the parameter description says that location is not affected.

Take `cFiletyp` "X", a start date of 1 April 2024 and no `DigitalFileName`, for a firm other than 6202. The present lines give X/MTFclients_ followed by a fresh GUID and .csv, different on every run. With the flag set, the result is X/MTFclients_01042024.csv; without it, the GUID name stays. With `DigitalFileName` "abc" the result is X/MTFclients_abc.csv both before and after, whether or not the flag is set. A `DigitalFileName` of only spaces counts as blank, so with the flag set it also leads to the date.

The price of a predictable name is that two runs for the same start date and folder share one path, even if their angle selection differs. Firm 6202 already lives with that, but it still has to be checked whether the writer replaces an existing file or appends to it. A caller who needs both files can pass a `DigitalFileName`. Tests should pin down the returned path for each step of the precedence, the unchanged GUID form when the flag is left out, and the firm 6202 name with the flag on and off.

@@ -267,7 +267,14 @@
         /// Builds the MTF digital client-filter table for the start date and writes it to a CSV
         /// file through dalContracts.DigitalDatFile. It returns the path that was written.
         /// </summary>
-        public string Sebimtfdigitalclifilter(ModTurnoverSC _Param,string DigitalFileName = null)
+        /// <param name="_Param">Report filters; cFiletyp is the output folder when it is not blank.</param>
+        /// <param name="DigitalFileName">Name to use for the file, without the extension.</param>
+        /// <param name="tlDatewiseFilename">
+        /// True names a file in the cFiletyp folder after the start date when DigitalFileName is
+        /// blank, so a second run for the same date gives the same path. It has no effect on files
+        /// written to the download path.
+        /// </param>
+        public string Sebimtfdigitalclifilter(ModTurnoverSC _Param,string DigitalFileName = null, bool tlDatewiseFilename = false)
         {
             try
             {
@@ -309,17 +316,25 @@
                     }
                     // For firm 6202 the name is fixed to MTFClients_ followed by the start date as
                     // ddMMyyyy, and DigitalFileName is ignored. For other firms, DigitalFileName
-                    // "abc" with cFiletyp "X" gives X/MTFclients_abc.csv.
+                    // "abc" with cFiletyp "X" gives X/MTFclients_abc.csv. The firm 6202 name does
+                    // not depend on tlDatewiseFilename.
                     if (CurrUserObj.FirmNumber == "6202")
                     {
                         lcFilename = _Param.cFiletyp + "/MTFClients_" + _Param.tdStartdate.ToString("ddMMyyyy") + ".csv";
                     }
                     else
                     {
+                        // DigitalFileName comes first, then the start date if the caller asked for
+                        // it, and otherwise a new GUID keeps the name unique.
+                        string lcNamepart;
                         if (!string.IsNullOrWhiteSpace(DigitalFileName))
-                            lcFilename = _Param.cFiletyp + "/MTFclients_" + DigitalFileName + ".csv";
+                            lcNamepart = DigitalFileName;
+                        else if (tlDatewiseFilename)
+                            lcNamepart = _Param.tdStartdate.ToString("ddMMyyyy");
                         else
-                            lcFilename = _Param.cFiletyp + "/MTFclients_" + Guid.NewGuid().ToString() + ".csv";
+                            lcNamepart = Guid.NewGuid().ToString();
+
+                        lcFilename = _Param.cFiletyp + "/MTFclients_" + lcNamepart + ".csv";
                     }
                 }
 
